The remaining-ammo label on the gun panel looks the same whether the magazine is full, nearly spent or empty, so a player in a hunt has to read the digits to know when to reload. Make the label itself warn: a distinct colour once few rounds remain, a pulsing one at zero, and its usual colour otherwise, adjustable in the inspector with sensible defaults. The warning should hold from panel setup, through shots, and during a reload. The reload count currently climbs from zero even with rounds left; it should climb from those rounds, so no false empty warning appears.

The remaining-ammo label is the one element on this panel that tells the player how close the gun is to running dry, and today it conveys that through its digits alone. Setup writes the count as text, each shot writes the new count as text, and the reload writes a climbing number as text. None of these three writes touches the label's colour, so a label reading 30 and a label reading 2 differ only in their characters.

In a shooting game that is a weak signal, because the player's eyes are on the target and the ammo label sits at the edge of attention. Colour and movement are noticed there; a changing digit mostly is not. I want two steps of warning: a steady tint when the magazine is low, and a pulse when it is empty and only a reload helps.

The view is the right home for this. The controller already hands over the ammo data at setup, on each shot and at reload start, and that data carries both the current count and the maximum, which is all the decision needs. Having the controller compute a warning and pass it in would mean a new call for every caller to remember, and the label could then disagree with its own number whenever one was forgotten.

There are four places that write the label: setup, the shot update, the reload loop, and the final assignment after the loop. If I colour the label in some of them and not others, it will keep a stale tint, for instance staying red after a finished reload. So I route all four through one private method, ShowRestAmmo, which takes the count and the maximum, writes the text and settles the warning level. The public signatures stay as they are, so the controller's calls to Init, UpdateWhenShot and StartEffect_Reload keep compiling.

The reload loop needs more than the routing. It computes the number as the elapsed rate times the maximum, which ignores the rounds still in the gun. Take a maximum of 30 with 12 rounds left. At a rate of 0 the present line shows 0, and at 0.5 it shows 15. The label therefore drops from 12 to 0 the moment the player reloads, then works its way back up past where it began.

With colour attached, that quirk becomes an actual fault: a gun with 12 rounds would flash the empty warning and then the low one during a reload that began from a healthy state. So the count has to interpolate between the rounds left and the maximum. For the same gun the new expression gives 12 at a rate of 0, 21 at 0.5, and 16 at 0.25, where the exact value is 16.5 and the cast still truncates. Starting from an empty magazine it gives 0 and 15 at rates 0 and 0.5, the same as the present formula.

Mathf.Lerp also clamps its rate, so the label cannot run past the maximum if the timer ever reports slightly more than 1 on its last pass. The progress fill stays tied directly to the timer's rate, since it represents time passed and not rounds loaded. The explicit assignment of the maximum after the loop stays too, because truncation can still leave the last frame one short.

For the low threshold I prefer a share of the maximum over a fixed count, because guns with different magazine sizes would need different fixed counts. A quarter seems a reasonable default. With 30 rounds the limit is 7.5, so 8 still looks normal and 7 is tinted. Zero is tested before the share, so an empty magazine is always classed as empty and never as merely low. A magazine holding a single round goes straight from normal to empty, since 1 is above 0.25, and I think that is right.

The thresholds and colours belong in serialized fields beside the other view settings, with initial values in code. A panel whose saved data lacks these fields should then pick up the defaults, and so should the view that a scene script creates with AddComponent. I keep them on the class and out of the AmmoView struct because a struct's fields cannot carry initializers in this language version, which would leave the colours fully transparent and the threshold at zero.

The label's usual colour is probably set by whoever laid out the panel, so I must not assume white. I read it from the label the first time a count is shown, before any tint can have been applied, and keep it. Reading it on every setup would be wrong: a second Init on a panel currently showing the warning would record the warning colour as the normal one, and the label would never recover. Awake is too early when the component is added from script, because the label reference may not be assigned at that point.

The pulse needs per-frame work. A coroutine is possible, and the reload already uses one, but a coroutine is stopped when its object is deactivated and would have to be restarted by something. A small Update that returns at once unless the magazine is empty simply carries on when the panel comes back. It accumulates time from the moment the label became empty, so the pulse always starts at full strength. Using the global clock would start it at an arbitrary point in the fade, sometimes nearly invisible just when it should be noticed.

I express the pulse as a speed fed into PingPong, not as an interval to divide by, so a speed of zero set in the inspector gives a steady colour and no division by zero. At the default of 2 the fade down takes half a second and the return another half. The lowest alpha is 0.3, which keeps the zero legible at its dimmest. Because the pulse uses scaled delta time, it stops if the game's time scale is zero, which seems proper for a paused game.

ShowRestAmmo only recolours the label when the level changes, so ordinary shots inside one level cost nothing beyond the text write. The pulse clock is reset at the same point, which is harmless for the other levels. During a reload from empty the label leaves the pulse when it shows 1, stays tinted up to 7 and returns to its usual colour at 8 for a 30-round gun, so the warning clears as the number recovers. The one thing I take on trust is that the count and the maximum are plain integers; the present cast and the way they are printed make that probable.

A test should pin the boundaries: with a maximum of 30, counts of 8, 7 and 0 give the usual, low and empty colours at setup and after a shot. It should check that Init with 0 followed by Init with 30 restores the label's own colour. For the reload, starting at 12 of 30 the label must never show less than 12 or turn to a warning colour, it must end at 30, and the completion callback must still run once the overlay is hidden.

@@ -27,6 +27,16 @@
     [SerializeField] private UISprite _ProgressValue;
     #endregion Reload
 
+    #region AmmoWarning
+    // 残弾警告の設定.
+    // The initial values apply to panels that have no saved value for these fields.
+    [SerializeField] private float _lowAmmoRate     = 0.25f;    // Share of the maximum at or below which ammo is low.
+    [SerializeField] private Color _lowAmmoColor    = new Color( 1.0f, 0.8f, 0.0f );
+    [SerializeField] private Color _emptyAmmoColor  = new Color( 1.0f, 0.2f, 0.2f );
+    [SerializeField] private float _emptyBlinkSpeed = 2.0f;     // Fades per second; 0 keeps the colour steady.
+    [SerializeField] private float _emptyBlinkAlpha = 0.3f;     // Alpha factor at the dimmest point of the blink.
+    #endregion AmmoWarning
+
     [Serializable]
     struct AmmoView
     {
@@ -43,6 +53,20 @@
     #region Member Variable
 
     UIPanel     m_panel = null;
+
+    // 残弾表示の警告段階.
+    private enum AmmoLevel
+    {
+        Normal,
+        Low,
+        Empty,
+    }
+
+    AmmoLevel   m_ammoLevel = AmmoLevel.Normal;
+    // The label's own colour, read before the first warning can tint it.
+    Color?      m_normalAmmoColor = null;
+    // Time since the label became empty, so that the blink always starts at full strength.
+    float       m_emptyElapsed = 0.0f;
 
     #endregion
 
@@ -72,7 +96,7 @@
     public void Init(UIMHShooterModel.AmmoData ammoData)
 	{
         _Ammo._maxAMMO.text = ammoData._maxAmmo.ToString();
-        _Ammo._restAMMO.text = ammoData._AmmoNum.ToString();
+        ShowRestAmmo( ammoData._AmmoNum, ammoData._maxAmmo );
 
         _ObjectBtnCover.SetActive(false);
         _ReloadObject.SetActive( false );
@@ -130,7 +154,7 @@
     #region UpdateView
     public void UpdateWhenShot( UIMHShooterModel.AmmoData ammoData )
     {
-        _Ammo._restAMMO.text    = ammoData._AmmoNum.ToString();
+        ShowRestAmmo( ammoData._AmmoNum, ammoData._maxAmmo );
     }
 
     public void StartEffect_Reload( UIMHShooterModel.AmmoData ammoData, System.Action didEnd )
@@ -152,16 +176,18 @@
         Timer timer = new Timer(duration);
         do
         {
-            // The label climbs with elapsed time: at a PastRate of 0.5 and a maximum of 30 it
-            // shows 15, with the int cast truncating any fraction.
-            _Ammo._restAMMO.text = ((int)(timer.PastRate * ammoData._maxAmmo)).ToString();
+            // The label climbs from the rounds left to the maximum: at a PastRate of 0.5 with 12
+            // of 30 left it shows 21, with the int cast truncating any fraction. Starting from
+            // the rounds left also keeps a partly full gun from showing the empty warning.
+            int shownAmmo = (int)Mathf.Lerp( ammoData._AmmoNum, ammoData._maxAmmo, timer.PastRate );
+            ShowRestAmmo( shownAmmo, ammoData._maxAmmo );
             _ProgressValue.fillAmount = timer.PastRate;
             yield return 0;
         } while (timer.Update() == false);
 
         // Setting the exact maximum after the loop replaces any truncated value from the last
         // frame.
-        _Ammo._restAMMO.text = ammoData._maxAmmo.ToString();
+        ShowRestAmmo( ammoData._maxAmmo, ammoData._maxAmmo );
         _ReloadObject.SetActive( false );
         if( didEnd != null )
         {
@@ -169,4 +195,61 @@
         }
     }
     #endregion Effect
+
+    #region AmmoWarning
+    // 弾切れの間だけ、残弾表示を点滅させる.
+    private void Update()
+    {
+        if( m_ammoLevel != AmmoLevel.Empty ) return;
+
+        m_emptyElapsed += Time.deltaTime;
+        ApplyAmmoColor();
+    }
+
+    /// <summary>
+    /// Every write to the remaining-ammo label goes through here, so that its colour always
+    /// matches the number it shows.
+    /// </summary>
+    private void ShowRestAmmo( int restAmmo, int maxAmmo )
+    {
+        if( m_normalAmmoColor == null )
+        {
+            m_normalAmmoColor = _Ammo._restAMMO.color;
+        }
+
+        _Ammo._restAMMO.text = restAmmo.ToString();
+
+        AmmoLevel level = GetAmmoLevel( restAmmo, maxAmmo );
+        if( level == m_ammoLevel ) return;
+
+        m_ammoLevel = level;
+        m_emptyElapsed = 0.0f;
+        ApplyAmmoColor();
+    }
+
+    // 残弾数から警告段階を決める.
+    private AmmoLevel GetAmmoLevel( int restAmmo, int maxAmmo )
+    {
+        if( restAmmo <= 0 ) return AmmoLevel.Empty;
+        if( restAmmo <= maxAmmo * _lowAmmoRate ) return AmmoLevel.Low;
+        return AmmoLevel.Normal;
+    }
+
+    // 警告段階に応じた色を残弾表示に反映.
+    private void ApplyAmmoColor()
+    {
+        Color color = m_normalAmmoColor.Value;
+        switch( m_ammoLevel )
+        {
+            case AmmoLevel.Low:
+                color = _lowAmmoColor;
+                break;
+            case AmmoLevel.Empty:
+                color = _emptyAmmoColor;
+                color.a *= Mathf.Lerp( 1.0f, _emptyBlinkAlpha, Mathf.PingPong( m_emptyElapsed * _emptyBlinkSpeed, 1.0f ) );
+                break;
+        }
+        _Ammo._restAMMO.color = color;
+    }
+    #endregion AmmoWarning
 }
